Building an A360User is noisier than it needs to be. The main constructor spells out each of the ten image sizes twice, once as a text key and once as a property, and nothing ties the two together, so a typo or mismatched pair would compile unnoticed. The seconds-to-expiry conversion is buried inside a constructor call, and the expiry check compares raw tick counts. Please tidy this so that each size is tied to its key and each conversion is easy to find. Public members, dictionary keys, stored values and exceptions must stay as they are.

The main constructor does two different jobs in one body. It copies plain fields such as Id, Email and UserName, and in the middle of that it builds a ten-entry dictionary from profile.profileImages. Every entry writes the size twice: once as a string literal, once as the member it reads. The comment at the top says the dictionary is keyed by each property's name, but that is only a convention kept by hand. If someone paired "sizeX160" with sizeX176, the compiler would accept it and the wrong picture would come out under a valid key.

I want that rule to hold by construction. Using nameof on the member being read gives the same string as today's literal, and a misspelled member no longer compiles. The index-initializer syntax already in the dictionary arrived in the same language version as nameof, so this asks nothing new of the compiler. It does not make a crossed pair impossible, but both halves of an entry now have the same shape and sit on the same local, so a crossed pair is much easier to spot.

I considered reading the sizes by reflection, which would remove the list entirely. That would tie the dictionary's contents to whatever members the images type happens to have, and would trade a plain compile-time list for a runtime lookup. Ten explicit entries are fine; the trouble is the repeated literals and the repeated profile.profileImages path. One local named images removes the second, and moving the whole thing into a private static BuildProfileImageUrls leaves the constructor as a list of simple assignments. The helper takes the profile rather than the images object, so I do not need to name the type of profileImages in a signature.

There is one consequence of nameof to accept knowingly. If a member such as sizeX20 were renamed one day, the key would follow it, whereas a literal would stay put. Since the documented contract is that keys are the property names, following is the right behaviour here. The names probably mirror the service's own payload, so a rename is unlikely anyway. Callers that look up "sizeX20" get the same entry as before.

A concrete case: a profile whose sizeX120 is "a.png" and whose sizeX160 is "b.png". Today the initializer stores "a.png" under the literal "sizeX120" and "b.png" under "sizeX160". With the helper, nameof(images.sizeX120) evaluates to "sizeX120" at compile time and the value read is still "a.png", and likewise for the other. All ten entries are added in the same order, and a null string for a size is still stored as a null value.

Null handling needs care because the constructor's comment documents it. With a null profileImages, the present code throws NullReferenceException on the first entry. In the helper, copying a null reference into images is harmless and the read of images.sizeX20 throws the same exception. A null profile fails even earlier, at profile.userId, so the existing wording that blames building the dictionary is not quite right for that case. I will reword it to say that a null in either place throws.

The string overload packs the clock read, the parse and the addition into its constructor initializer, which makes a very long line. I will move that expression unchanged into a private static GetExpirationFromNow; a static method may be called from an initializer, an instance one may not. For "3600" the old expression gives the current UTC time plus 3600 seconds, and so does the helper. For "abc" or null, long.Parse still throws before the main constructor runs, with no new catch or default. The existing comment on that overload therefore stays accurate.

The main constructor also chains to the parameterless one, whose body is empty. That chain does nothing, so I will drop it, which also shortens the signature line. The parameterless constructor itself has to stay, because it is public and something such as a deserializer probably relies on it. Any property defaults are applied either way.

IsOAuthTokenExpired takes the Ticks of a TimeSpan and compares them with zero. Comparing the TimeSpan directly with TimeSpan.Zero says the same thing without going through the unit. A remaining time of one tick is not expired under either form, zero is expired under both, and a negative span is expired under both. The comment keeps the boundary rule but no longer needs to talk about ticks. GetTimeUntilExpiration remains the one place where the subtraction happens.

Tests should pin the dictionary most firmly: give each of the ten sizes a distinct value, then assert the exact key strings as literals and the value under each, so the test does not lean on nameof itself. A second test can build a user with "3600" and check that the expiry falls between one hour after a clock reading taken before the call and one hour after a reading taken afterwards. A third can check that a non-numeric count still throws FormatException, and that a past expiry reads as expired while one an hour ahead does not.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's identity, ten profile image URLs and OAuth tokens, built from an A360UserProfile.
- * The main constructor copies the profile fields, turns the ProfileImages strings into a
- * dictionary keyed by each property's name, and stores the expiry it is given as
- * OAuthTokenExpiration. The string overload first turns a seconds count into an absolute UTC time.
+ * The main constructor copies the profile fields, has BuildProfileImageUrls turn the ProfileImages
+ * strings into a dictionary keyed by each property's name, and stores the expiry it is given as
+ * OAuthTokenExpiration. The string overload first has GetExpirationFromNow turn a seconds count
+ * into an absolute UTC time.
  * The expiry methods compare that stored time with the current UTC clock.
  */
 using System;
@@ -27,29 +28,17 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Needs a non-null profile with non-null profileImages, or building the dictionary throws
+        /// Needs a non-null profile with non-null profileImages; a null in either place throws
         /// NullReferenceException.
         /// </summary>
-        public A360User(A360UserProfile profile, string accessToken, string refreshToken, DateTime refreshTokenExpiration) : this()
+        public A360User(A360UserProfile profile, string accessToken, string refreshToken, DateTime refreshTokenExpiration)
         {
             Id = profile.userId;
             Email = profile.emailId;
             FirstName = profile.firstName;
             LastName = profile.lastName;
             UserName = profile.userName;
-            ProfileImageUrls = new Dictionary<string, string>()
-            {
-                ["sizeX20"] = profile.profileImages.sizeX20,
-                ["sizeX40"] = profile.profileImages.sizeX40,
-                ["sizeX50"] = profile.profileImages.sizeX50,
-                ["sizeX58"] = profile.profileImages.sizeX58,
-                ["sizeX80"] = profile.profileImages.sizeX80,
-                ["sizeX120"] = profile.profileImages.sizeX120,
-                ["sizeX160"] = profile.profileImages.sizeX160,
-                ["sizeX176"] = profile.profileImages.sizeX176,
-                ["sizeX240"] = profile.profileImages.sizeX240,
-                ["sizeX360"] = profile.profileImages.sizeX360
-            };
+            ProfileImageUrls = BuildProfileImageUrls(profile);
 
             OAuthToken = accessToken;
             RefreshToken = refreshToken;
@@ -60,9 +49,9 @@
         /// long.Parse throws on a null or non-numeric string; "3600" gives an expiry one hour after
         /// the current UTC time.
         /// </summary>
-        public A360User(A360UserProfile profile, string accessToken, string refreshToken, string refreshExpiresIn) : this(profile, accessToken, refreshToken, DateTime.UtcNow.AddSeconds(long.Parse(refreshExpiresIn)))
+        public A360User(A360UserProfile profile, string accessToken, string refreshToken, string refreshExpiresIn)
+            : this(profile, accessToken, refreshToken, GetExpirationFromNow(refreshExpiresIn))
         {
-
         }
 
         public A360User()
@@ -70,11 +59,11 @@
         }
 
         /// <summary>
-        /// A remaining time of exactly zero ticks already counts as expired.
+        /// A remaining time of exactly zero already counts as expired.
         /// </summary>
         public bool IsOAuthTokenExpired()
         {
-            return GetTimeUntilExpiration().Ticks <= 0;
+            return GetTimeUntilExpiration() <= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -85,5 +74,36 @@
         {
             return OAuthTokenExpiration - DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Maps each size in profile.profileImages to its URL; nameof keeps every key equal to the
+        /// name of a real property.
+        /// </summary>
+        private static Dictionary<string, string> BuildProfileImageUrls(A360UserProfile profile)
+        {
+            var images = profile.profileImages;
+
+            return new Dictionary<string, string>()
+            {
+                [nameof(images.sizeX20)] = images.sizeX20,
+                [nameof(images.sizeX40)] = images.sizeX40,
+                [nameof(images.sizeX50)] = images.sizeX50,
+                [nameof(images.sizeX58)] = images.sizeX58,
+                [nameof(images.sizeX80)] = images.sizeX80,
+                [nameof(images.sizeX120)] = images.sizeX120,
+                [nameof(images.sizeX160)] = images.sizeX160,
+                [nameof(images.sizeX176)] = images.sizeX176,
+                [nameof(images.sizeX240)] = images.sizeX240,
+                [nameof(images.sizeX360)] = images.sizeX360
+            };
+        }
+
+        /// <summary>
+        /// Turns a lifetime in whole seconds into an absolute UTC time counted from now.
+        /// </summary>
+        private static DateTime GetExpirationFromNow(string expiresInSeconds)
+        {
+            return DateTime.UtcNow.AddSeconds(long.Parse(expiresInSeconds));
+        }
     }
 }
